Launching the program while an earlier instance is still closing makes the new launch give up at once with exit code 15. A script or shortcut that closes and restarts the program therefore has to guess a delay, and a wrong guess leaves nothing running. Please accept `/wait:SECONDS` on the command line, so that a launch gives the running instance up to that long to go away, then starts normally, or exits with 15 as now if it is still there. A value that is not a whole number of zero or more should print a message and exit with code 16. Launches without the option must behave as today.

Main takes no arguments today, so whoever starts the program has no way to influence the single-instance check. The check itself is one attempt to create a named mutex, and a second instance exits with code 15. The running instance gives the mutex up only at the very end of Main, with ReleaseMutex and Close just before it returns 0. Between the user closing the window and that point there is a stretch in which the old instance is as good as gone but a new launch is still refused.

Refusing at once is the right default for an accidental second launch, so I keep it. What is missing is a way to say that a launch is a restart and may be patient. A command-line option fits, because the decision belongs to the launcher and varies from one launch to the next. I spell it `/wait:` followed by seconds, matched without regard to case.

The obvious approach is to open the existing mutex and block on it with WaitOne and a timeout. The access rule grants Everyone Synchronize, so that would be permitted, but it answers the wrong question. The creation step needs the mutex to no longer exist, not merely to be free. The old instance releases first and closes second, so a waiter could wake between the two calls, try to create the mutex and find the old object still there. Holding a handle during the wait would also keep the object alive by itself.

So I poll for existence instead. WaitForRunningInstance opens the mutex with MutexRights.Synchronize, closes that handle immediately, and sleeps 250 milliseconds before looking again. When the name is gone, OpenExisting throws WaitHandleCannotBeOpenedException and the method returns. When the time is over it returns as well, without reporting which of the two happened. It does not need to, because the creation attempt that follows remains the only judge of whether this launch may continue, and I leave that attempt as it is.

Take a launch with `/wait:10` while the old instance needs two more seconds to finish. Under the present lines the argument has no effect and the launch ends with 15 straight away. Under the new lines it polls about four times a second, notices the mutex is gone shortly after the two seconds, and creates its own. If the old instance is still there after ten seconds, the loop ends and the creation attempt leads to 15, only later. With no option waitSeconds is 0, the loop condition is false from the start, and nothing is opened or slept on.

Parsing lives in TryGetWaitSeconds. `/wait:abc`, `/wait:-1` and a bare `/wait:` all make it return false, and Main then prints a message and returns 16 before any mutex work. I prefer that to quietly falling back to no wait, since a mistyped restart script would otherwise fail only now and then. Arguments that do not start with the option text are still ignored, so a shortcut that already passes something else keeps working. If the option is given twice with valid values, the last one counts.

I use Stopwatch rather than a deadline taken from the clock, so a change of system time during the wait neither shortens nor extends it. Comparing TotalSeconds with the integer also avoids any multiplication that could overflow for a very large value. The call sits inside the existing try, so an unexpected failure while opening the mutex is probably handled like a failure while creating it; I should check that the handlers there read sensibly for that case.

One limit remains. If two launches are both waiting, both may see the mutex disappear, and the one that loses the race to create it exits with 15 even though some of its time is left. That still guarantees a single instance, and a restart normally involves one waiting launch, so I accept it rather than build a queue. The comment about the second instance has to mention the wait, because code 15 may now come only after it.

Tests should pin down the parsing: no arguments and an unrelated argument give 0 and success, `/WAIT:5` gives 5, and the three malformed forms above fail. For the wait, a test process can hold the mutex and drop it after a second, and a launch with `/wait:5` should then get past the check. With the mutex held throughout, `/wait:1` should end with 15 after about one second, and a launch without the option should end with 15 without delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.Security.Principal;
@@ -10,6 +11,10 @@
     static class Program
     {
 		public const int INST_MUTEXDENIED = 101;
+		/// <summary>
+		/// Command line option, followed by the seconds to wait for a running instance to close.
+		/// </summary>
+		private const String WAIT_OPTION = "/wait:";
    		/// <summary>
    		/// The Global prefix makes the name visible across all sessions on the machine.
    		/// </summary>
@@ -19,8 +24,16 @@
         /// Point d'entrée principal de l'application.
         /// </summary>
         [STAThread]
-        static int Main()
+        static int Main(string[] args)
         {
+			int waitSeconds;
+			if (!TryGetWaitSeconds(args, out waitSeconds))
+			{
+				Console.WriteLine(
+					string.Format("{0} needs a whole number of seconds, 0 or more.", WAIT_OPTION));
+				return  16;
+			}
+
 			Mutex BraroRaMutex=null;
 			Boolean BraroRaMutexCreatedNew;
 			MutexSecurity mutexSecurity = new MutexSecurity();
@@ -34,6 +47,7 @@
 			// test and create gtAmutex
 			try
 			{
+				WaitForRunningInstance(waitSeconds);
 				BraroRaMutex = new Mutex(false, GLOBAL_GTAMUTEX_NAME, 
 				                             out BraroRaMutexCreatedNew, 
 				                             mutexSecurity);
@@ -54,7 +68,8 @@
 				return  10;
 			}
 			
-			// A second instance exits with code 15 rather than throwing.
+			// A second instance exits with code 15 rather than throwing, once any wait asked
+			// for on the command line is over.
 			if (!BraroRaMutexCreatedNew)
 			{
 				// cannot create mutex as allready created by an other instance of BraroRa
@@ -76,5 +91,42 @@
 
 			return 0;
         }
+
+		/// <summary>
+		/// Returns as soon as the mutex no longer exists, or once the given time is over.
+		/// </summary>
+		private static void WaitForRunningInstance(int waitSeconds)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (waited.Elapsed.TotalSeconds < waitSeconds)
+			{
+				try
+				{
+					// Closed at once, because an open handle would keep the mutex alive.
+					Mutex.OpenExisting(GLOBAL_GTAMUTEX_NAME, MutexRights.Synchronize).Close();
+				}
+				catch (WaitHandleCannotBeOpenedException)
+				{
+					return;
+				}
+				Thread.Sleep(250);
+			}
+		}
+
+		/// <summary>
+		/// Reads the wait option, 0 if absent. Returns false if its value is not valid.
+		/// </summary>
+		private static Boolean TryGetWaitSeconds(string[] args, out int waitSeconds)
+		{
+			waitSeconds = 0;
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith(WAIT_OPTION, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (!int.TryParse(arg.Substring(WAIT_OPTION.Length), out waitSeconds) || waitSeconds < 0)
+					return false;
+			}
+			return true;
+		}
     }
 }
